Cancelling a nested undo transaction currently does nothing useful: its actions stay queued, and when the outer transaction ends they are committed and handed to the caller as if they had succeeded. Cancelling an inner scope should roll back that scope's actions at once, including those of scopes that ended inside it, and leave the rest of the outer transaction intact. Ending or cancelling the outer transaction later must cover only what was not already cancelled. An outermost End or Cancel that fails must also not leave its actions queued for the next transaction.

I start with what Cancel does today. It marks the current scope completed, moves to the parent, and then does work only if that parent is the dummy root. For a nested scope the condition is false and the method returns. Nothing is run and nothing leaves pendingTransactionalActions, so apart from the callback argument a nested Cancel is indistinguishable from a nested End.

The cause is the shape of the data. There is one flat list for the whole transaction, and Begin and Add both append to it. Once an inner scope's actions are in there, nothing says where that scope began, so Cancel could not pick them out even if it tried. The outermost End then walks the whole list, calls AppendCommand on each entry and builds the composite from all of them, cancelled or not.

A concrete sequence shows it. Begin O, add A, begin N, add B, cancel N, add C, end O. Assuming Flatten gives one entry for each empty scope composite, the list at the end is O, A, N, B, C. All five get AppendCommand and all five reach completeAction. B was abandoned by the code that recorded it, yet its command is appended and it sits in the composite the caller receives. Its effect on the model has never been rolled back either.

What I want for the same sequence is that cancelling N immediately runs a composite of N and B, and that the final End sees O, A, C. Commands for N and B are never appended, because they are no longer pending when the outermost scope closes.

The smallest fix would be to remember a start index per scope and cut the flat list from there. It works, but every method then has to keep an index in step with a list. I prefer to give each open scope its own list and hold them in a stack, innermost on top. Begin pushes, Add writes to the top, End pops and hands the contents to the list below, and Cancel pops and drops them. The stack moves in step with currentTransaction, which already goes up and down one level at a time. Putting the list on TransactionTreeItem would be natural as well, but that type is probably defined elsewhere, and I want this change to stay within the class that owns the pending actions.

Order has to survive the switch. While an inner scope is open nothing can be added to its parent, since Add always targets the current scope. Appending the inner list to the parent's when the inner scope ends therefore gives the same sequence the flat list gave. For begin O, add A, begin N, add B, end N, add C, end O, both the present code and the new one produce O, A, N, B, C. A transaction without a nested Cancel commits exactly as it does now.

The subtle part is what happens while a nested rollback runs. For the outermost Cancel, currentTransaction is already the root when Do is called, so IsInUndoTransactionScope is false. For a nested one the outer scope is still open, so the property is true throughout. If running an action records another one, which depends on the model code and on whatever guard UndoRedoService has, that recording would land in some open scope.

If I moved to the parent first, such a recording would land in the outer scope and be committed later as a spurious entry. So for the nested case I run the rollback while the cancelled scope is still current and close it afterwards. Anything recorded meanwhile goes into the cancelled scope's list and disappears with it. The rollback composite is built from the list before Do starts, so a growing list does not disturb the run. The outermost Cancel keeps its order: close first, then Do, then Reset.

I close the nested scope in a finally block. If one of the actions throws, the exception still reaches the caller, but the tree is back at the parent and the caller's own End or Cancel for the outer scope hits the right one. Leaving the failed scope open would shift every later call by one level, and that seems worse than losing a rollback that has already partly run.

The outermost paths gain something similar. Today an exception from AppendCommand, completeAction or the rollback skips Reset, with currentTransaction already at the root and the flat list still full. The next Begin appends to those leftovers, and its End commits them again. With the list popped from the stack before any of that runs, the leftovers belong to nobody and the next transaction starts clean. The exception itself still propagates as before.

Cancelling the outer scope after an inner one changes in timing. For O, A, N, B with N cancelled and then O cancelled, the present code runs nothing on the first Cancel and one composite of all four on the second. The new code runs N and B on the first, then O and A on the second. No action is run twice, and the inner ones, which were recorded last, are undone first, which is the right direction for nested work. A scope that ended normally inside a cancelled one has already merged its list upwards, so it is rolled back along with it.

For callers the surface stays put. UndoRedoService calls BeginUndoTransaction, CancelUndoTransaction and EndUndoTransaction, the last with AddUndoRedoActionInternal as the callback, and all of those signatures are untouched. The callback is still raised only by the outermost End and still receives a composite. I leave the order in which a composite executes its children to CompositeUndoRedoAction, as today; it still has to be checked that Do is right for a smaller batch, though I see no reason it would differ, since the outermost Cancel relies on it already.

End and Cancel both build a composite from pending actions, so one small helper can serve both, and closing a scope becomes another, since marking it completed, moving up and popping must always happen together. The comments that speak of one shared pending list become false and need rewording, the class header among them.

Tests should pin down the first sequence: after cancelling N, B has been run and A has not; after the outer End, AppendCommand was called for A and C but not B, and the callback's composite lacks B. Further cases are a scope ended inside a cancelled one, cancel inner then outer with each action run once, an action that records another during nested rollback, a nested rollback that throws followed by a normal outer End, and a throwing callback followed by a fresh transaction that contains only its own actions.

@@ -2,9 +2,10 @@
  * Tracks nested undo transactions as a tree below a root placeholder, with one node marked as
  * current. Begin adds a child node for a composite action and makes it current, Add appends
  * actions to the current node, and End or Cancel move back to the parent. Every action is also
- * flattened into a pending list. When the outermost scope closes, End calls AppendCommand on each
- * pending action and passes them to the caller as one composite, while Cancel runs them as one
- * composite; either way the tree is then reset.
+ * flattened into the pending list of its own scope. Ending a nested scope hands that list to the
+ * parent, while cancelling it runs the list as one composite and drops it. When the outermost
+ * scope closes, End calls AppendCommand on each action still pending and passes them to the caller
+ * as one composite, while Cancel runs them as one composite; either way the tree is then reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,19 @@
 
 		private TransactionTreeItem currentTransaction;
 
-		private readonly List<UndoRedoActionBase> pendingTransactionalActions = new List<UndoRedoActionBase>();
+		/// <summary>
+		/// Flattened pending actions of each open scope, with the current scope on top.
+		/// It grows and shrinks together with <see cref="currentTransaction"/>, so it is empty
+		/// whenever the dummy root is current.
+		/// </summary>
+		private readonly Stack<List<UndoRedoActionBase>> openScopeActions = new Stack<List<UndoRedoActionBase>>();
 
 		public void Reset()
 		{
 			this.dummyRootTransaction.Children.Clear();
 			this.currentTransaction = this.dummyRootTransaction;
 
-			this.pendingTransactionalActions.Clear();
+			this.openScopeActions.Clear();
 		}
 
 		/// <summary>
@@ -53,22 +59,24 @@
 			this.currentTransaction.Children.Add(newTransaction);
 			this.currentTransaction = newTransaction;
 
-			// Queued at begin time, so a nested scope's actions join the outermost scope's pending
-			// list.
-			this.pendingTransactionalActions.AddRange(Flatten(action));
+			// Queued at begin time in a list of the scope's own, so that cancelling a nested scope
+			// can tell its actions from those of the enclosing ones.
+			this.openScopeActions.Push(new List<UndoRedoActionBase>(Flatten(action)));
 		}
 
 		/// <summary>
 		/// 結束Transaction Scope
+		/// A nested scope hands its pending actions to its parent; the outermost one completes them.
 		/// </summary>
 		public void EndUndoTransaction(Action<UndoRedoActionBase> completeAction)
 		{
 			if (!this.IsInUndoTransactionScope) return;
 
-			this.currentTransaction.IsCompleted = true;
-			this.currentTransaction = this.currentTransaction.Parent;
+			// Taken off the stack before anything runs, so a failure below cannot leave these
+			// actions behind for the next transaction.
+			var pendingTransactionalActions = this.CloseCurrentScope();
 			// Only the End that returns to the root appends commands, raises completeAction and
-			// resets; inner Ends just move up one level.
+			// resets; inner Ends move up one level and pass their actions on.
 			if (this.currentTransaction == this.dummyRootTransaction)
 			{
 				// no parent existed, it's a standalone new transaction, so write it to journal after command
@@ -79,35 +87,52 @@
 
 				if (completeAction != null)
 				{
-					var composite = new CompositeUndoRedoAction();
-					foreach (var action in this.pendingTransactionalActions) composite.AddAction(action);
+					var composite = CreateComposite(pendingTransactionalActions);
 
 					completeAction(composite);					
 				}
 
 				this.Reset();
 			}
+			else
+			{
+				// Nothing could be added to the parent while this scope was open, so appending
+				// here keeps the order in which the actions were recorded.
+				this.openScopeActions.Peek().AddRange(pendingTransactionalActions);
+			}
 		}
 
 		/// <summary>
 		/// 在 scope 中被放棄
+		/// Only the actions of the current scope, and of scopes that ended inside it, are rolled
+		/// back; an enclosing scope stays open and keeps its own actions.
 		/// </summary>
 		public void CancelUndoTransaction()
 		{
 			if (!this.IsInUndoTransactionScope) return;
 
-			this.currentTransaction.IsCompleted = true;
-			this.currentTransaction = this.currentTransaction.Parent;
-			if (this.currentTransaction == this.dummyRootTransaction)
+			var rollbackTransaction = CreateComposite(this.openScopeActions.Peek());
+			if (this.IsInNestedScope)
+			{
+				// The cancelled scope stays current while its actions run, so anything recorded
+				// by the rollback itself is dropped with it instead of joining the parent.
+				try
+				{
+					rollbackTransaction.Do();
+				}
+				finally
+				{
+					// Closed even after a failure, so the caller's next End or Cancel still
+					// applies to the enclosing scope.
+					this.CloseCurrentScope();
+				}
+			}
+			else
 			{
 				// no parent existed, it's a standalone new transaction, will be cancelled.
-				var rollbackTransaction = new CompositeUndoRedoAction();
-				foreach (var action in this.pendingTransactionalActions)
-				{
-					rollbackTransaction.AddAction(action);
-				}
-				// Runs every pending action, including those from nested scopes that already
-				// ended, as one composite.
+				this.CloseCurrentScope();
+				// Runs every action still pending, including those from nested scopes that already
+				// ended, as one composite. Nested scopes that were cancelled are not run again.
 				rollbackTransaction.Do();
 
 				this.Reset();
@@ -135,14 +160,19 @@
 				}
 			}
 
-			// The action is added unflattened to the current scope's composite, while the pending
-			// list receives the flattened actions.
+			// The action is added unflattened to the current scope's composite, while the scope's
+			// pending list receives the flattened actions.
 			this.currentTransaction.Action.AddAction(action);
 
-			this.pendingTransactionalActions.AddRange(flattenedActions);
+			this.openScopeActions.Peek().AddRange(flattenedActions);
 		}
 
 		public bool IsInUndoTransactionScope { get { return !ReferenceEquals(this.currentTransaction, this.dummyRootTransaction); } }
+
+		/// <summary>
+		/// True while the current scope has another open scope around it.
+		/// </summary>
+		private bool IsInNestedScope { get { return this.openScopeActions.Count > 1; } }
 
 		private bool IsParentOverrideCommand()
 		{
@@ -159,6 +189,24 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Marks the current scope as completed, moves back to its parent and returns the actions
+		/// that were pending in the closed scope.
+		/// </summary>
+		private List<UndoRedoActionBase> CloseCurrentScope()
+		{
+			this.currentTransaction.IsCompleted = true;
+			this.currentTransaction = this.currentTransaction.Parent;
+			return this.openScopeActions.Pop();
+		}
+
+		private static CompositeUndoRedoAction CreateComposite(List<UndoRedoActionBase> actions)
+		{
+			var composite = new CompositeUndoRedoAction();
+			foreach (var action in actions) composite.AddAction(action);
+			return composite;
 		}
 
 		private IEnumerable<UndoRedoActionBase> Flatten(UndoRedoActionBase action)
